Splitting and merging lessons in the activity progress chart gives poor feedback. When a split fails, nothing is shown and the user cannot tell whether anything happened. A merge failure says only that the content is "too long", without the character limit. If no row is selected, or the same row is given twice, the chart is still saved and the request goes ahead. If the later row comes first, the merge does not keep the earlier lesson as documented. These actions should refuse a bad selection before touching the chart, accept the two rows in either order, and say why they failed.

Two private wrappers handle changing lesson counts in this progress-chart window. `twomake_selected_jindo` splits one lesson into two. `hapchigi_selected_jindo` merges two lessons into the earlier one. Both follow the same pattern. They call `save_db()`, turn grid rows into lesson numbers with `get_hangsa_fix_sno(row) - 1`, pass the work to a throwaway `edjindo2_form.edjindo(1)` instance, and call `reload_chasi()` when it returns true. The merge wrapper also shows a star-icon popup on failure. The split wrapper shows nothing on failure and just returns false.

This gives three weaknesses, and all three are about feedback and input for one action. First, a failed split is silent. Another caller in the program already uses the text "차시를 늘릴 수 없습니다." when a split fails, so users in the other progress chart get a message and users here get none. Second, neither wrapper checks the rows it is given. A row of -1, the usual grid value for "nothing selected", still triggers `save_db()` and then goes through `get_hangsa_fix_sno`, which probably cannot map it to a real lesson. Giving the same row as both merge rows likewise saves and asks the other form to merge a lesson with itself. Third, the doc comment says the merge keeps the front lesson, but the wrapper passes `row1` first exactly as received. A caller that passes the later row first therefore gets the opposite of what is documented.

The merge failure text is also vague. The comment ties failure to `nae_length`, and the caller passes 200, but the popup only says "두 차시의 내용이 길어 합칠 수 없습니다." The user cannot tell how much to trim. Since `nae_length` is already a parameter, the message can state the limit and stay correct if a caller ever passes a different value.

I want the checks to run before `save_db()`. A rejected selection should cost nothing and leave the dirty flags alone. Once `reload_chasi()` has run it sets `data_changed` and `data_changed_timesave`, and I do not want a mis-click to leave the window in that state. Moving `save_db()` is not a choice. It has to stay immediately before the call into the other form, because that form works on the stored chart and needs the user's edits on disk.

I could reuse the same "star" popup call four times. Instead I will add one small private helper, placed after `show_popup_message`, that shows a lesson-change warning with the star icon. All split and merge messages then look alike, and the icon choice sits in one place. I am not putting these checks in `reload_chasi` or in the other form's methods. The other form has its own callers and its own messages, and this file only supplies its row indexes.

For ordering, I swap `row1` and `row2` when `row1 > row2`, so the lower grid row always goes first. This works because the grid lists lessons in order, so the lower row is the earlier lesson. I do not add an adjacency check. Grid rows map to lesson numbers through `get_hangsa_fix_sno`, and there may be fixed activity rows between them, so row distance alone does not show whether two lessons are neighbours. That decision belongs to the other form. The row comparison only guards against the obviously wrong cases: a negative row on either side, or two equal rows.

Here are the cases, first as the code behaves today. A split on row -1 saves the chart and passes `get_hangsa_fix_sno(-1) - 1` on. A failed split on a valid row returns false with no popup. A merge of rows 5 and 4 passes `get_hangsa_fix_sno(5) - 1` as the first lesson. A merge that runs over 200 characters shows "두 차시의 내용이 길어 합칠 수 없습니다.".

With the change, the split on row -1 shows "늘릴 차시를 먼저 고르세요." and returns false without saving. The failed split shows "차시를 늘릴 수 없습니다.". Merging rows 5 and 4 passes `get_hangsa_fix_sno(4) - 1` first and then `get_hangsa_fix_sno(5) - 1`, so the earlier lesson is kept. Merging rows 5 and 5 shows "합칠 두 차시를 고르세요." without saving. The over-length merge with `nae_length` of 200 shows "두 차시의 내용을 합치면 200자를 넘어 합칠 수 없습니다.".

Callers keep the same signatures and return values. The one existing merge caller passes `row`, `next_row`, true, 200 and the semester, and stores the result in `ok`. A valid pair still reaches the other form exactly as before. The only difference a caller sees is that bad selections return false earlier and failures now come with text. The split popup is new. Its caller probably does not show a message of its own, because the merge wrapper already does its own messaging, but that still needs to be checked so the user does not get two dialogs. Every message that exists today stays the same except the merge failure text, which gains the limit as asked.

Each doc comment needs a line for the new behaviour. The split comment says a missing selection or a failed split is reported. The merge comment says the rows may come in either order, and that a missing or identical selection is refused before anything is saved.

A test should pin down several things. Negative or equal rows must return false without `save_db()` running. Swapped merge rows must reach the other form in ascending order. A failed split must produce exactly one popup with the new text. The merge failure text must include whatever `nae_length` the caller passes, for example 200 and 150.

@@ -22,6 +22,14 @@
             };
             form.ShowDialog();
             form.Dispose();
+        }
+
+        /// <summary>
+        /// 차시를 늘리거나 합칠 수 없을 때 까닭을 알린다.
+        /// </summary>
+        private void show_chasi_warning(string aa)
+        {
+            show_popup_message(aa, kjuclass.Form1.image_selection.star);
         }
 
         private void set_cloude_buttonimage()
@@ -59,25 +67,44 @@
 
         /// <summary>
         /// 진도표를 저장한 뒤 row줄 차시를 두 차시로 나누고(교과 진도표의 twomake_selected_jindo) 다시 읽는다.
+        /// 고른 줄이 없으면 저장하지 않고 알리며, 나눌 수 없을 때도 알린다.
         /// </summary>
         private bool twomake_selected_jindo(string subj, int row, bool reload, string hakgi)
         {
+            if (row < 0)
+            {
+                show_chasi_warning("늘릴 차시를 먼저 고르세요.");
+                return false;
+            }
             save_db();
             bool ok = new edjindo2_form.edjindo(1).twomake_selected_jindo(subj, get_hangsa_fix_sno(row) - 1, reload, hakgi);
             if (ok) reload_chasi();
+            else show_chasi_warning("차시를 늘릴 수 없습니다.");
             return ok;
         }
 
         /// <summary>
         /// 진도표를 저장한 뒤 row1, row2줄 차시를 앞 차시 하나로 합치고(교과 진도표의 hapchigi_selected_jindo) 다시 읽는다.
-        /// 합친 내용이 nae_length자를 넘으면 합치지 않고 알린다.
+        /// 합친 내용이 nae_length자를 넘으면 합치지 않고 그 글자 수를 알린다.
+        /// row1, row2는 어느 순서로 주어도 앞 줄 차시로 합치며, 고른 줄이 없거나 같은 줄이면 저장하지 않고 알린다.
         /// </summary>
         private bool hapchigi_selected_jindo(string subj, int row1, int row2, bool reload, int nae_length, string hakgi)
         {
+            if (row1 < 0 || row2 < 0 || row1 == row2)
+            {
+                show_chasi_warning("합칠 두 차시를 고르세요.");
+                return false;
+            }
+            if (row1 > row2)
+            {
+                int tmp = row1;
+                row1 = row2;
+                row2 = tmp;
+            }
             save_db();
             bool ok = new edjindo2_form.edjindo(1).hapchigi_selected_jindo(subj, get_hangsa_fix_sno(row1) - 1, get_hangsa_fix_sno(row2) - 1, reload, nae_length, hakgi);
             if (ok) reload_chasi();
-            else show_popup_message("두 차시의 내용이 길어 합칠 수 없습니다.", kjuclass.Form1.image_selection.star);
+            else show_chasi_warning("두 차시의 내용을 합치면 " + nae_length + "자를 넘어 합칠 수 없습니다.");
             return ok;
         }
 
